The login view model finds menu entries by their Tag string in four message handlers, and each handler does it differently. Some search only the top level, some one level of children, and some assume every entry has a Tag and non-null Items. An unknown translate mode, a missing check entry or a translatemode menu that is not at the top level either throws inside the handler or silently does nothing. Menu lookup by tag should behave the same everywhere: it should search every nesting level, and a tag that cannot be found should be skipped instead of failing the whole handler.

Four handlers in InitEventAggs look up menu entries by tag: UpdateMenuDoubleLang, UpdateMenuTranslateMode, ChangeTranslateMode and AddtionalTranslateTypeMenuUpdate. Each one writes its own lookup inline.

The two menu-sync handlers pass a pair of finders to LocalClientService. The first is Menus.FirstOrDefault on T.Tag.ToString(). The second filters Menus to entries whose Items is non-null and non-empty, flattens one level with SelectMany, and then runs FirstOrDefault. These two already protect against null Items, but they still call Tag.ToString() on every entry they look at. They also stop at one level of children. The same pair of finders is copied into both handlers, along with the same GetUserConfiguration lambda that lowercases Cacher.User.UserName.

ChangeTranslateMode is less careful. It looks for "translatemode" only among the top-level Menus. When that entry exists, it reads translatemode.Items without checking for null, takes FirstOrDefault of the child whose Tag matches Arg.ToString(), and calls temp.ActionCommand.Execute(temp) right away. If the payload is "xyz" and no child has that tag, temp is null and the handler throws a NullReferenceException. If the translatemode entry sits one level down, which the sync handlers' child finder allows for, the Any check is false and the message does nothing.

AddtionalTranslateTypeMenuUpdate builds Menus.Concat(Menus.SelectMany(X => X.Items)) with no null check on Items, so one top-level entry whose Items is null breaks it. It then calls Single three times, for "offscandst", "opensc" and "openst". If any of those tags is missing, or appears twice, Single throws InvalidOperationException. None of the three checkmarks is updated, even the ones that were found.

The cause is the same in all four places. There is no shared notion of "the menu entry with this tag", so each handler chooses its own depth, its own null handling and its own failure mode. I want one set of small private finders that every handler uses, so all four behave alike.

The core is a MenuTagEquals predicate. It returns false for a null entry, a null Tag or a null tag string, and otherwise compares Tag.ToString() with the string exactly as today. On top of it sits a depth-first EnumerateMenuDescendants. It yields each child and then that child's own children before moving to the next sibling, and it yields nothing when Items is null. From these I build EnumerateChildMenus (everything below the top level), EnumerateAllMenus (each top-level entry followed by its descendants), FindTopMenuByTag, FindChildMenuByTag and FindMenuByTag. FindMenuByTag prefers a top-level match and otherwise takes the first child match. SetMenusChecked assigns IsChecked to every entry carrying a tag. GetCurrentUserConfiguration wraps the repeated configuration lookup. These need IEnumerable<T>, so System.Collections.Generic joins the usings. Enumerable.Empty comes from System.Linq, which the file already imports.

I keep the two-finder shape for LocalClientService.UpdateMenuDoubleLang and UpdateMenuTranslateMode rather than handing over a single "find anywhere" function. Those methods take a top-level finder and a child finder separately, and they probably rely on that split to tell a group entry from its options. I pass lambdas, str => FindTopMenuByTag(str) and str => FindChildMenuByTag(str), not method groups, so the delegate conversion is exactly what the old lambdas had. The top-level finder behaves as before apart from no longer throwing on an untagged entry.

The child finder now searches every depth instead of one level. The old code skipped empty Items, and the new code gets the same effect because an empty collection yields nothing. A tag that occurs both at depth two and depth three in different branches could now resolve differently, because the search is depth-first per branch rather than a flat scan of one level. I accept that, since tags are meant to identify one entry.

For ChangeTranslateMode I use FindMenuByTag("translatemode"). A top-level entry is still found first, exactly as Menus.First found it, and a nested one is now found as well. The handler returns quietly when the menu is missing, when its Items is null, when the payload is null, when no child has the requested mode, or when the child has no ActionCommand. I read Arg.ToString() once into a local rather than inside the predicate.

A visible error could be raised instead for an unknown mode. But the message comes from elsewhere in the program with no user gesture behind it, and the old path's outcome was an exception, not a message. Ignoring the request keeps the current mode, which is the safe state.

For AddtionalTranslateTypeMenuUpdate I drop the Concat/Single lookup and call SetMenusChecked for each tag after the two bool.Parse calls. The values stay the same. With EnabledScreenWord "True" and EnabledDragGetWord "False", opensc becomes true, openst false and offscandst false, both before and after.

The differences show up only at the edges. If "openst" is missing, the old code throws from Single before parsing anything. The new code still updates offscandst to false and opensc to true and simply has nothing to set for openst. If a tag appears twice, every copy is set, so duplicates stay in step instead of failing.

The bool.Parse calls stay as they are, and so does their comment that the stored values must be boolean text. The only change in ordering is that the parse now runs before any lookup. When parsing throws, no checkmark changes, which matches the old result in that case. The file header comment describes how handlers find menus by tag, so I extend it to say that the lookup is shared, searches every level and yields nothing for a missing tag. I also rewrite the per-handler comments that spoke of Single throwing or of searching only child items.

Nothing here touches public names, message constants or the LocalClientService calls' arguments beyond the finders. Login.xaml.cs holds a LoginViewModel field and MainMenu.xaml.cs casts a DataContext to it, and neither depends on these private handlers. Enumeration is lazy, but each finder finishes with FirstOrDefault, and SetMenusChecked materializes its matches with ToList before assigning. So nothing mutates the menus while they are being enumerated.

A test should pin down several cases with a small Menus tree. ChangeTranslateMode with an unknown mode executes no command and throws nothing. A translatemode entry nested under another menu has its matching child's command executed with that child as the parameter. A top-level "translatemode" still wins over a nested one. For the three check entries, when one is absent the other two still get their values for each combination of the two stored flags, and a duplicated "opensc" has both copies set. Finally, an untagged separator among Menus no longer breaks the double-language and translate-mode finders.

@@ -1,7 +1,9 @@
 /*
  * Wires the login view model to the application's message bus. InitEventAggs registers one handler
  * per message constant with MessageReceiver. Each handler sets a bound property, forwards to a
- * method of this view model, or finds menu entries by their Tag string and updates them. The
+ * method of this view model, or finds menu entries by their Tag string and updates them. Menu
+ * entries are looked up through one set of tag finders that search every nesting level, skip
+ * untagged entries and yield nothing for a missing tag instead of throwing. The
  * handlers share view-model state: Menus, FlagLists, CurrentBatchFiles, the cached user in Cacher,
  * and the islogining flag used by the fingerprint login path. Fingerprint login, batch-file
  * progress and menu checkmarks carry the real logic, while most other handlers delegate in one
@@ -30,6 +32,7 @@
 using System.Windows.Controls;
 using Core.ClientService;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using Lib.Log;
 using System.Windows.Controls.Primitives;
@@ -252,13 +255,14 @@
 
             // Reads the current user's saved configuration and lets LocalClientService update the
             // matching menu entries. The first finder looks up a top-level menu by Tag, the second
-            // searches the child items of menus that have any.
+            // searches the entries below the top level at any depth. Untagged entries never match
+            // and a missing tag yields null.
             MessageReceiver.MessageReceive(this, MessageConst.UpdateMenuDoubleLang, Arg =>
             {
-                UserConfigurationVModel vmodel = LocalClientService.GetUserConfiguration((Y, K) => { return Y.ToLower() == Cacher.User.UserName.ToLower(); });
+                UserConfigurationVModel vmodel = GetCurrentUserConfiguration();
                 LocalClientService.UpdateMenuDoubleLang(vmodel,
-                     str => Menus.FirstOrDefault(T => T.Tag.ToString() == str),
-                     str => Menus.Where(X => X.Items != null && X.Items.Count != 0).SelectMany(X => X.Items).ToList().Where(T => T.Tag.ToString() == str).FirstOrDefault());
+                     str => FindTopMenuByTag(str),
+                     str => FindChildMenuByTag(str));
             });
 
             #endregion 切换单双语言同步菜单
@@ -269,10 +273,10 @@
             // double-language handler, but applies the translate-mode settings.
             MessageReceiver.MessageReceive(this, MessageConst.UpdateMenuTranslateMode, Arg =>
             {
-                UserConfigurationVModel vmodel = LocalClientService.GetUserConfiguration((Y, K) => { return Y.ToLower() == Cacher.User.UserName.ToLower(); });
+                UserConfigurationVModel vmodel = GetCurrentUserConfiguration();
                 LocalClientService.UpdateMenuTranslateMode(vmodel,
-                     str => Menus.FirstOrDefault(T => T.Tag.ToString() == str),
-                     str => Menus.Where(X => X.Items != null && X.Items.Count != 0).SelectMany(X => X.Items).ToList().Where(T => T.Tag.ToString() == str).FirstOrDefault());
+                     str => FindTopMenuByTag(str),
+                     str => FindChildMenuByTag(str));
             });
 
             #endregion 修改翻译模式
@@ -486,14 +490,16 @@
 
             MessageReceiver.MessageReceive(this, MessageConst.ChangeTranslateMode, Arg =>
              {
-                 // Looks for the translatemode menu and runs the command of the child whose Tag
-                 // equals the payload, passing that child as the parameter.
-                 if (Menus.Any(x => x.Tag.ToString() == "translatemode"))
-                 {
-                     var translatemode = Menus.First(x => x.Tag.ToString() == "translatemode");
-                     var temp = translatemode.Items.FirstOrDefault(x => x.Tag.ToString() == Arg.ToString());
-                     temp.ActionCommand.Execute(temp);
-                 }
+                 // Looks for the translatemode menu at any level, a top-level entry first, and runs
+                 // the command of the child whose Tag equals the payload, passing that child as the
+                 // parameter. A missing menu, an unknown mode or a child without a command is
+                 // ignored, so the current mode stays.
+                 var translatemode = FindMenuByTag("translatemode");
+                 if (translatemode == null || translatemode.Items == null || Arg == null) return;
+                 string mode = Arg.ToString();
+                 var temp = translatemode.Items.FirstOrDefault(x => MenuTagEquals(x, mode));
+                 if (temp == null || temp.ActionCommand == null) return;
+                 temp.ActionCommand.Execute(temp);
              });
             #endregion
 
@@ -509,12 +515,8 @@
 
             MessageReceiver.MessageReceive(this, MessageConst.AddtionalTranslateTypeMenuUpdate, Arg =>
              {
-                 // Searches top-level and child menus together. Single throws if any of the three
-                 // tags is missing or appears more than once.
-                 var allmenus = Menus.Concat(Menus.SelectMany(X => X.Items)).ToList();
-                 MenuInfoVModel offscandst = allmenus.Single(X => X.Tag.ToString() == "offscandst");
-                 MenuInfoVModel opensc = allmenus.Single(X => X.Tag.ToString() == "opensc");
-                 MenuInfoVModel openst = allmenus.Single(X => X.Tag.ToString() == "openst");
+                 // Searches top-level and child menus at any depth together. A missing tag is
+                 // skipped, and a tag that appears more than once updates every entry carrying it.
 
                  // Both stored values have to be boolean text for the bool.Parse calls below.
                  string open_sc = LocalClientService.GetDicStrsTableData("EnabledScreenWord");
@@ -525,9 +527,9 @@
                  // The three entries stay mutually consistent. For example, screen true and
                  // seltext false checks only opensc; offscandst is checked only when both are
                  // false.
-                 offscandst.IsChecked = !screen && !seltext;
-                 opensc.IsChecked = screen;
-                 openst.IsChecked = seltext;
+                 SetMenusChecked("offscandst", !screen && !seltext);
+                 SetMenusChecked("opensc", screen);
+                 SetMenusChecked("openst", seltext);
 
              });
 
@@ -556,5 +558,106 @@
         }
 
         #endregion 注册消息事件
+
+        #region 按Tag查找菜单
+
+        /// <summary>
+        /// Tells whether a menu entry carries the given tag. Entries without a Tag, such as
+        /// separators, never match instead of throwing on Tag.ToString().
+        /// </summary>
+        private static bool MenuTagEquals(MenuInfoVModel menu, string tag)
+        {
+            if (menu == null || menu.Tag == null || tag == null) return false;
+            return menu.Tag.ToString() == tag;
+        }
+
+        /// <summary>
+        /// Yields the children of a menu entry depth-first, at any nesting level: each child is
+        /// followed by its own children before the next sibling. Entries whose Items is null
+        /// contribute nothing.
+        /// </summary>
+        private static IEnumerable<MenuInfoVModel> EnumerateMenuDescendants(MenuInfoVModel menu)
+        {
+            if (menu == null || menu.Items == null) yield break;
+            foreach (var child in menu.Items)
+            {
+                if (child == null) continue;
+                yield return child;
+                foreach (var descendant in EnumerateMenuDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every entry below the top-level Menus, in menu order, without the top-level entries
+        /// themselves.
+        /// </summary>
+        private IEnumerable<MenuInfoVModel> EnumerateChildMenus()
+        {
+            if (Menus == null) return Enumerable.Empty<MenuInfoVModel>();
+            return Menus.SelectMany(X => EnumerateMenuDescendants(X));
+        }
+
+        /// <summary>
+        /// Every menu entry at any level: each top-level entry followed by its descendants.
+        /// </summary>
+        private IEnumerable<MenuInfoVModel> EnumerateAllMenus()
+        {
+            if (Menus == null) return Enumerable.Empty<MenuInfoVModel>();
+            return Menus.Where(X => X != null).SelectMany(X => new[] { X }.Concat(EnumerateMenuDescendants(X)));
+        }
+
+        /// <summary>
+        /// The first top-level menu entry with the tag, or null when there is none.
+        /// </summary>
+        private MenuInfoVModel FindTopMenuByTag(string tag)
+        {
+            if (Menus == null) return null;
+            return Menus.FirstOrDefault(T => MenuTagEquals(T, tag));
+        }
+
+        /// <summary>
+        /// The first entry below the top level with the tag, searched depth-first at any nesting
+        /// level, or null when there is none.
+        /// </summary>
+        private MenuInfoVModel FindChildMenuByTag(string tag)
+        {
+            return EnumerateChildMenus().FirstOrDefault(T => MenuTagEquals(T, tag));
+        }
+
+        /// <summary>
+        /// The menu entry with the tag at any level. A top-level entry wins over a child entry
+        /// with the same tag; null when the tag is nowhere.
+        /// </summary>
+        private MenuInfoVModel FindMenuByTag(string tag)
+        {
+            return FindTopMenuByTag(tag) ?? FindChildMenuByTag(tag);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every entry with the tag, at any level. A missing tag updates
+        /// nothing.
+        /// </summary>
+        private void SetMenusChecked(string tag, bool isChecked)
+        {
+            var matches = EnumerateAllMenus().Where(T => MenuTagEquals(T, tag)).ToList();
+            foreach (var menu in matches)
+            {
+                menu.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// The saved configuration of the current user, matched by lowercased user name.
+        /// </summary>
+        private UserConfigurationVModel GetCurrentUserConfiguration()
+        {
+            string userName = Cacher.User.UserName.ToLower();
+            return LocalClientService.GetUserConfiguration((Y, K) => { return Y.ToLower() == userName; });
+        }
+
+        #endregion 按Tag查找菜单
     }
 }
